The implement-type/activity mapping passes the transfer and work rpm and speed bounds through exactly as stored. When a pair was saved the wrong way round, the resulting object has a minimum above its maximum, and anything that checks a reading against that range rejects every value. Each complete pair should come out ordered. A pair with a missing bound should stay as read.

FromDataReader builds a TipoImplementoAtividade in one constructor call. It reads eight nullable floats from implementtype_activity: a minimum and a maximum for rpm and for speed, once for transfer and once for work. Each value goes straight into the matching named argument. Nothing relates a minimum to its maximum. If a row holds minimumrpmwork 2200 and maximumrpmwork 1800, the object gets exactly those values. The range it describes is then empty, and any consumer that tests "between minimum and maximum" can never succeed. The adapter is the one place where these columns turn into domain values, so it is the natural place to guarantee that a range is well formed.

The fix reads the eight bounds into locals first. It then puts each of the four pairs in order with a small private static helper that takes the minimum and maximum by ref, and passes the ordered locals to the constructor. I prefer ordering to throwing. A range stored backwards still carries a clear meaning, so swapping the bounds recovers it instead of making the whole row unreadable. Rejecting the row would break every query that touches it. I also keep the fix out of the constructor. The adapter is where persisted data is interpreted, and TipoImplementoAtividade may well be built elsewhere from values that are already validated.

Nulls are the main edge case. The bounds are read with GetNullableFloat, so either side can be missing. A pair with only one value, or with none, has no order to fix and must pass through untouched. The helper therefore swaps only when both HasValue checks hold and the minimum is strictly greater than the maximum. Equal bounds describe a single-value range and stay as they are. To keep the row's read order familiar, the two nested adapter calls move into locals ahead of the float reads, in the same order as today: implement type first, then activity. The recommendation text, the alias comment and ToDbParameters do not change.

Two examples show the effect. With minimumrpmwork 2200 and maximumrpmwork 1800, the object now gets 1800 as minimum and 2200 as maximum, where today it gets 2200 and 1800. With minimumspeedtransfer 4 and maximumspeedtransfer null, both the present and the new lines give 4 and null. A correctly ordered pair such as 6 and 12 is unaffected.

A test should feed a reader row with one inverted pair and check that only that pair comes back swapped while the other three keep their values. It should also cover a pair with a null on either side, to confirm it is left alone, and a pair with equal bounds, to confirm nothing changes there.

@@ -27,18 +27,48 @@
         {
             // Both nested adapters read a column called name. Only the alias each derives from its
             // own table and implementtype_activity keeps the two apart.
+            var tipoImplemento = this.tipoImplementoAdapter.FromDataReader(reader);
+            var atividade = this.atividadeAdapter.FromDataReader(reader);
+
+            // A bound pair stored the wrong way round would give a range whose minimum exceeds its
+            // maximum, so each complete pair is put in order before the object is built.
+            float? minimumrpmtransfer = reader.GetNullableFloat("implementtype_activity", "minimumrpmtransfer");
+            float? maximumrpmtransfer = reader.GetNullableFloat("implementtype_activity", "maximumrpmtransfer");
+            float? minimumspeedtransfer = reader.GetNullableFloat("implementtype_activity", "minimumspeedtransfer");
+            float? maximumspeedtransfer = reader.GetNullableFloat("implementtype_activity", "maximumspeedtransfer");
+            float? minimumrpmwork = reader.GetNullableFloat("implementtype_activity", "minimumrpmwork");
+            float? maximumrpmwork = reader.GetNullableFloat("implementtype_activity", "maximumrpmwork");
+            float? minimumspeedwork = reader.GetNullableFloat("implementtype_activity", "minimumspeedwork");
+            float? maximumspeedwork = reader.GetNullableFloat("implementtype_activity", "maximumspeedwork");
+
+            OrdenarLimites(ref minimumrpmtransfer, ref maximumrpmtransfer);
+            OrdenarLimites(ref minimumspeedtransfer, ref maximumspeedtransfer);
+            OrdenarLimites(ref minimumrpmwork, ref maximumrpmwork);
+            OrdenarLimites(ref minimumspeedwork, ref maximumspeedwork);
+
             return new TipoImplementoAtividade(
-                tipoImplemento: this.tipoImplementoAdapter.FromDataReader(reader),
-                atividade: this.atividadeAdapter.FromDataReader(reader),
-                minimumrpmtransfer: reader.GetNullableFloat("implementtype_activity", "minimumrpmtransfer"),
-                maximumrpmtransfer: reader.GetNullableFloat("implementtype_activity", "maximumrpmtransfer"),
-                minimumspeedtransfer: reader.GetNullableFloat("implementtype_activity", "minimumspeedtransfer"),
-                maximumspeedtransfer: reader.GetNullableFloat("implementtype_activity", "maximumspeedtransfer"),
-                minimumrpmwork: reader.GetNullableFloat("implementtype_activity", "minimumrpmwork"),
-                maximumrpmwork: reader.GetNullableFloat("implementtype_activity", "maximumrpmwork"),
-                minimumspeedwork: reader.GetNullableFloat("implementtype_activity", "minimumspeedwork"),
-                maximumspeedwork: reader.GetNullableFloat("implementtype_activity", "maximumspeedwork"),
+                tipoImplemento: tipoImplemento,
+                atividade: atividade,
+                minimumrpmtransfer: minimumrpmtransfer,
+                maximumrpmtransfer: maximumrpmtransfer,
+                minimumspeedtransfer: minimumspeedtransfer,
+                maximumspeedtransfer: maximumspeedtransfer,
+                minimumrpmwork: minimumrpmwork,
+                maximumrpmwork: maximumrpmwork,
+                minimumspeedwork: minimumspeedwork,
+                maximumspeedwork: maximumspeedwork,
                 descricaorecomendacaotipoimplemento: reader.GetString("implementtype_activity", "implementtype_recommencation"));
+        }
+
+        private static void OrdenarLimites(ref float? minimo, ref float? maximo)
+        {
+            // Only a complete pair can be inverted; a missing bound stays as read.
+            if (minimo.HasValue && maximo.HasValue && minimo.Value > maximo.Value)
+            {
+                float? troca = minimo;
+                minimo = maximo;
+                maximo = troca;
+            }
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeTipoImplementoAtividade value)
